In the receivable/payable detail dialog, opening a record's source document and editing a record each carry their own copy of the steps that remember the grid position, reload after a change and return to the same row. The two copies can drift apart, leaving one action losing the user's place. Keep that behaviour in one spot, with both actions working exactly as they do now.

ShowSource_Click and Edit_Click differ only in how they work out the id and which RecPayAction method they call. Everything else is the same sequence: read TopRowIndex and FocusedRowHandle from vMaster, run the action, and if it returns true, call RefreshTheData and then SelectGridRow with the saved values. The sequence is written out twice, and only the first copy explains why the position is saved up front. SelectGridRow also takes the focused handle and the top row as two adjacent integers, so a swapped pair in one copy would compile quietly and misplace only that action.

I want one private method that owns the sequence and receives the action as a Func<bool>. A smaller helper covering just the reload and SelectGridRow is the obvious alternative, but each handler would still have to save both numbers itself and pass them in the right order, which is the part most worth centralising. Merging the two handlers is not attractive either: one reads tran_id and turns it into 0 for "期初" rows, the other reads id, and that difference is real. Each handler therefore keeps its null check and its id logic, and hands over only the call.

Timing is what I have to preserve. The position must be read before the action runs, because the action or the reload may move the grid. The shared method reads both values first and only then invokes the delegate. The reads now come after the id cast instead of before it, but reading a column of the focused data row does not move the grid, so the saved values are the same. If the cast fails on a DBNull, the exception still leaves the handler before any action starts. The lambda captures id after the "期初" adjustment has been made, so it passes the adjusted value.

Take a "期初" row with tran_id 57, focused handle 12 and top row 5. Today the handler calls RecPayAction.ShowSource(0, false), and on true it reloads and calls SelectGridRow(vMaster, 12, 5). With the shared method the same calls happen in the same order with the same arguments. For an edit of the record with id 81 that returns false, Edit(81) runs and neither the reload nor the row selection follows, before and after alike.

A test should pin down that a true result gives one reload followed by one repositioning with the values taken before the action, that a false result gives neither, and that an opening-balance row still passes 0. One limit stays as it is: the saved position is a row handle, not a record id, so if the reload returns the rows in a different order, the same handle can land on another record. Changing that would alter what users get, so I leave it alone. Both handlers keep their names and signatures, so any event wiring to them still holds.

@@ -26,10 +26,6 @@
             var o_ = vMaster.GetFocusedDataRow();
             if (o_ == null) return;
 
-            // Saves the scroll position and focused handle before the reload so SelectGridRow can
-            // put the user back on the same row.
-            int top = vMaster.TopRowIndex;
-            int focus = vMaster.FocusedRowHandle;
             // The cast requires the column to hold a boxed long, so a DBNull value would throw
             // InvalidCastException.
             long id = (long)o_["tran_id"];
@@ -37,11 +33,7 @@
             // Opening-balance rows ("期初") pass id 0 to ShowSource instead of their transaction id.
             if (tran_type == "期初") id = 0;
 
-            if (RecPayAction.ShowSource(id, false))
-            {
-                RefreshTheData(null, EventArgs.Empty);
-                ZalneNex.Dev.DevFunc.SelectGridRow(vMaster, focus, top);
-            }
+            RunAndRestoreRow(() => RecPayAction.ShowSource(id, false));
         }
 
         private void Edit_Click(object sender, EventArgs e)
@@ -49,17 +41,28 @@
             var o_ = vMaster.GetFocusedDataRow();
             if (o_ == null) return;
 
-            int top = vMaster.TopRowIndex;
-            int focus = vMaster.FocusedRowHandle;
             // Unlike ShowSource_Click, this uses the record's own "id" column rather than
             // "tran_id".
             long id = (long)o_["id"];
 
-            if (RecPayAction.Edit(id))
-            {
-                RefreshTheData(null, EventArgs.Empty);
-                ZalneNex.Dev.DevFunc.SelectGridRow(vMaster, focus, top);
-            }
+            RunAndRestoreRow(() => RecPayAction.Edit(id));
+        }
+
+        /// <summary>
+        /// Runs an action on the focused record. If the action reports a change, the data is
+        /// reloaded and the grid returns to the row and scroll position it had before the action.
+        /// </summary>
+        private void RunAndRestoreRow(Func<bool> action)
+        {
+            // Saves the scroll position and focused handle before the action runs, so
+            // SelectGridRow can put the user back on the same row after the reload.
+            int top = vMaster.TopRowIndex;
+            int focus = vMaster.FocusedRowHandle;
+
+            if (!action()) return;
+
+            RefreshTheData(null, EventArgs.Empty);
+            ZalneNex.Dev.DevFunc.SelectGridRow(vMaster, focus, top);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)//删除应收应付
